The ability list always shows a character's abilities in the order of the source array, so abilities that can be used now may sit behind greyed-out ones, possibly on a later page. Add a way for a screen to ask for usable abilities first, then unusable ones, then empty entries, each group keeping its existing relative order. Only the entries that the screen counts as list data should move, and the caller's array must stay untouched. A screen must also be able to find where a listed entry sits in its own array. Lists that do not ask for this must keep today's order.

The list data comes out of this class through GetPlayerAbilityListData, which returns abilityList[index]. SetPlayerAbilityList only stores the array it receives and resolves unit_id with GUIUtility.GetUnitIDByOrder. The position of an ability in the list is therefore exactly its position in the source array, whatever the state of the character.

Usability is worked out later, when SetListDataOne fills an entry. It sets useable to true only if MagicSpellUtility.CheckUseActionMP and AbilityUtility.CheckUseActionEquip both pass for unit_id. By then the entry already has its place, so the result can affect how the row looks but not where it stands. For a character who is low on MP or holds the wrong equipment, the few abilities that still work can be scattered among greyed-out ones.

This class is the right home for the ordering, because it holds both things the ordering needs: the source array and the unit_id that the checks take. ListUtility creates an AbilityListPage, calls SetPlayerAbilityList with the character index and the list, and then hands GetPlayerAbilityListData to SetListPageData together with dataNum. If the getter translates the index, that filling route can stay as it is, and a screen that wants the new order only has to call a different setter first.

The simplest alternative is to sort the incoming array in place. I reject it because SetPlayerAbilityList keeps a reference to the caller's array, so sorting it would also rearrange the caller's data. That array may well be the character's own ability table, where the order probably matters elsewhere. A sorted copy would avoid this, but it would lose the link from a listed entry back to its source position.

I prefer an index map. A private array, displayOrder, holds for each list position the index in abilityList that belongs there, and null means that the source order is kept. GetPlayerAbilityListData reads through the map, and a small public method, GetPlayerAbilitySourceIndex, exposes the same translation. Callers need that method because, once the order is changed, a list position can no longer be used directly as an index into their own array.

The choice has to be explicit, so I add SetPlayerAbilityListUsableFirst beside the present setter rather than changing what SetPlayerAbilityList does. The new method calls the old one and then builds the map. The old method sets displayOrder to null, so its callers get index back unchanged from the translation and receive abilityList[index] as today. The reset also matters when one instance is used twice: an order computed for one character's array must not be applied to the next one.

The new setter takes dataNum as well as the array. The existing flow passes the number of entries separately from the array, which suggests that the array may be longer than the list. If I reordered the whole array, a usable entry beyond dataNum could move into the visible range and push out an ability that belongs there. So only the first dataNum entries are ranked, and every later position maps to itself. I clamp dataNum between 0 and the array length, so a count that is too large cannot make the ordering loop read past the end.

Take an array that holds A, B, NONE, C and D, where B and C pass both checks and A and D fail at least one. Today GetPlayerAbilityListData returns A, B, NONE, C and D for the indices 0 to 4. With the new setter and a dataNum of 5, displayOrder becomes 1, 3, 0, 4, 2, so the same indices return B, C, A, D and NONE. GetPlayerAbilitySourceIndex(1) returns 3, which is where C sits in the source array. After the plain SetPlayerAbilityList, that call returns 1 and the getter still yields B.

With the same array and a dataNum of 3, only A, B and NONE take part. The map becomes 1, 0, 2, 3, 4, so the list reads B, A, NONE, and C stays at index 3 although it is usable. This is the behaviour I want, because a list of three entries should contain the same three entries before and after the reordering.

Within each group the source order has to survive, otherwise abilities would jump around for no visible reason. Array.Sort does not promise a stable order, so I avoid it. Instead I compute one rank per entry and then walk the entries once for each of the three ranks, appending the indices that match. That is stable by construction, and it needs no comparer and no additional using directive. An ability list is probably short, so three passes cost little, and each entry is checked only once while the map is built.

Empty entries get their own rank and go last. I test for ACTION_LIST_E.NONE before I run the usability checks, because asking for the MP or equipment state of an empty entry has no meaning for the ordering. It also keeps the result independent of what those two utilities return for NONE, which still has to be checked if anyone wants to rely on it.

The order and the useable flag must follow the same rule, or a row could be sorted as usable and then drawn as unusable. I therefore move the combined MP and equipment check into a private method, IsUseableAbility, and call it both from SetListDataOne and from the ranking. The expression keeps its operands and its short-circuit order, so the flag that SetListDataOne stores does not change. The comment on unit_id has to say who passes it on now, and the comment on the getter can no longer claim that the index goes straight into abilityList.

One limit is the moment at which the order is taken. The ranks reflect MP and equipment when the setter runs, while useable is evaluated when each entry is filled. If MP changes between those two moments, the order can lag behind the flag until the setter is called again. In the existing flow the fill directly follows the setter, so I accept this and state it in the method's comment. Recomputing the order on every read would be worse, because entries could then shift while a list is being filled and an ability could appear twice or not at all.

Tests should pin down the two examples above, including the source index for each position and the fact that the caller's array is unchanged afterwards. They should also cover an array whose entries are all usable and one whose entries are all unusable, since both must come out in source order. A dataNum of 0 must give the source order, and one larger than the array must order the whole array without throwing. Finally, calling the plain setter after the new one on the same instance must bring back the source order.

@@ -5,6 +5,9 @@
  * ACTION_LIST_E into a ListAbilityOne, and SetListDataNone marks blank slots with item_no -1.
  * SetUIRadioButtonFromListDataOne then paints one radio-button row from that data and greys out
  * abilities that cannot be used.
+ * SetPlayerAbilityListUsableFirst can be called in place of SetPlayerAbilityList to list the
+ * abilities that can be used before the others. The source array keeps its order;
+ * GetPlayerAbilitySourceIndex turns a list position back into an index in that array.
  */
 using UnityEngine;
 
@@ -14,8 +17,8 @@
 	public		const int		battleAbilityListNumPerPage	= 6;
 
 	/// <summary>
-	/// Stays -1 until SetPlayerAbilityList runs; SetListDataOne passes it unchanged to GetUseMp and
-	/// both usability checks.
+	/// Stays -1 until SetPlayerAbilityList runs; SetListDataOne passes it unchanged to GetUseMp, and
+	/// IsUseableAbility passes it unchanged to both usability checks.
 	/// </summary>
 	private		int				unit_id = -1;
 
@@ -31,18 +34,50 @@
 	}
 
 	private ACTION_LIST_E[] abilityList;
+
+	/// <summary>
+	/// Maps a list position to an index in abilityList; null means that the source order is kept.
+	/// </summary>
+	private		int[]			displayOrder = null;
+
+	// Ranks for the usable-first order; a lower rank is listed earlier.
+	private		const int		orderRankUsable		= 0;
+	private		const int		orderRankUnusable	= 1;
+	private		const int		orderRankEmpty		= 2;
+
 	public void SetPlayerAbilityList(int charIndex, ACTION_LIST_E[] orgBuf){
 		abilityList = orgBuf;
+		// An order made for an earlier array must not be applied to this one.
+		displayOrder = null;
 		unit_id = GUIUtility.GetUnitIDByOrder(charIndex);
 	}
 
 	/// <summary>
+	/// Same as SetPlayerAbilityList, but the first dataNum entries are listed with usable abilities
+	/// first, then unusable ones, then NONE entries. orgBuf itself is not reordered. The order
+	/// reflects MP and equipment at the time of this call; call it again after they change.
+	/// </summary>
+	public void SetPlayerAbilityListUsableFirst(int charIndex, ACTION_LIST_E[] orgBuf, int dataNum){
+		SetPlayerAbilityList(charIndex, orgBuf);
+		displayOrder = MakeUsableFirstOrder(Mathf.Clamp(dataNum, 0, orgBuf.Length));
+	}
+
+	/// <summary>
 	/// Returns the entry as object, the same boxed form SetListDataOne casts back to ACTION_LIST_E;
-	/// the index goes straight into abilityList, so SetPlayerAbilityList must have run and the
-	/// index must be in range.
+	/// the index is a list position, so SetPlayerAbilityList or SetPlayerAbilityListUsableFirst
+	/// must have run and the index must be in range.
 	/// </summary>
 	public object GetPlayerAbilityListData(int index) {
-		return abilityList[index];
+		return abilityList[GetPlayerAbilitySourceIndex(index)];
+	}
+
+	/// <summary>
+	/// Returns the index in the source array of the entry at the given list position. Both are the
+	/// same unless the list was set with SetPlayerAbilityListUsableFirst.
+	/// </summary>
+	public int GetPlayerAbilitySourceIndex(int index) {
+		if( displayOrder == null ) return index;
+		return displayOrder[index];
 	}
 
 	public override bool SetListDataOne(
@@ -67,9 +102,7 @@
 		// The displayed cost is the action's base usedMP passed through GetUseMp for this unit_id;
 		// the raw cost in the action data is left as it is.
 		setDat.adjustUsedMP = dq_main.SaveData.UserData.GetUseMp(unit_id, OriginalMP, 1, -1);
-		// The ability is usable only when both the MP check and the equipment check pass for
-		// unit_id.
-		setDat.useable = MagicSpellUtility.CheckUseActionMP(unit_id, (int)(sourceData)) && AbilityUtility.CheckUseActionEquip(unit_id, sourceData);
+		setDat.useable = IsUseableAbility(sourceData);
 		return true;
 	}
 
@@ -160,6 +193,50 @@
 		
 	}
 
+	/// <summary>
+	/// The ability is usable only when both the MP check and the equipment check pass for unit_id.
+	/// The row data and the usable-first order share this rule.
+	/// </summary>
+	private bool IsUseableAbility(ACTION_LIST_E actNo)
+	{
+		return MagicSpellUtility.CheckUseActionMP(unit_id, (int)(actNo)) && AbilityUtility.CheckUseActionEquip(unit_id, actNo);
+	}
+
+	private int GetOrderRank(ACTION_LIST_E actNo)
+	{
+		// NONE is sorted out first, so the usability checks only see real abilities here.
+		if( actNo == ACTION_LIST_E.NONE ) return orderRankEmpty;
+		return IsUseableAbility(actNo) ? orderRankUsable : orderRankUnusable;
+	}
+
+	/// <summary>
+	/// Builds the map for displayOrder. Only the first orderNum entries are moved, and entries of
+	/// the same rank keep their relative order.
+	/// </summary>
+	private int[] MakeUsableFirstOrder(int orderNum)
+	{
+		int[] order = new int[abilityList.Length];
+		int[] ranks = new int[orderNum];
+		for( int i = 0; i < orderNum; i++ )
+			ranks[i] = GetOrderRank(abilityList[i]);
+
+		int setPos = 0;
+		for( int rank = orderRankUsable; rank <= orderRankEmpty; rank++ ){
+			for( int i = 0; i < orderNum; i++ ){
+				if( ranks[i] == rank ){
+					order[setPos] = i;
+					setPos++;
+				}
+			}
+		}
+
+		// Entries behind the listed range stay where they are.
+		for( int i = orderNum; i < order.Length; i++ )
+			order[i] = i;
+
+		return order;
+	}
+
 	private void SetNGUIWidgetColor(UIWidget uiwidget, Color setcol)
 	{
 		uiwidget.color = setcol;
